The spreadsheet import test only covers one kind of merged cell: two cells side by side in the last row. Merges that run down a column, or that cover a block of rows and columns, are never imported. A fault there would scramble a table on screen without any test noticing. Nothing checks either that cells outside a merge stay free of it. Please cover merges along a row, down a column and across a block, each with the whole table checked for which cells belong to the merge. Everything checked today must still be checked.

The present test builds a small sheet, imports it, loads the imported copy and then looks at the merge. The only merge in it is Range(3, 1, 3, 2), which is one row high and two columns wide. The last two assertions say that the first cell of that row has no merge root and that the second cell points to the first. That is correct, but it is the simplest shape a merge can have.

Merges in real sheets come in more shapes. A label in the first column often spans several rows, and a heading can cover a block. For those, the root and the covered cells sit in different rows, so the loader has to link a cell in one RowDatas entry to a cell in another. The present case never asks for that, because both of its cells live in RowDatas[2].

A concrete way to see the gap is to imagine a loader that only links cells within a single row. With the present sheet, CellDatas[1] of the third row still gets CellDatas[0] of the same row as its MergeRoot, and both merge assertions hold. Give the same loader a merge from row 1 to row 3 in column 1 and the cells in rows 2 and 3 would have no root, which would draw three separate cells where the user made one.

There is a second, quieter gap. The two assertions look at two cells and say nothing about the merge roots of the other four. A loader that stretched the merge one row too far, and marked the row above as covered, would still satisfy them. So the check should go over the whole table: every covered cell points to the top-left cell, and every other cell, the top-left one included, points to nothing.

I want three shapes, and a theory with inline data fits that well. The first is (2, 2, 2, 3), along a row in the middle of the sheet. The second is (1, 1, 3, 1), down the first column from the very first row. The third is (2, 2, 3, 3), a block of two by two. Together they cover a merge in each direction alone and in both at once, and one of them touches the sheet's top-left corner, where an off-by-one between the sheet's count from 1 and the table's count from 0 tends to show.

Working the block case through by hand gives sixteen cells in a four by four sheet. The root is at row 2, column 2, and holds "R2C2". Three cells are covered: row 2 column 3, row 3 column 2 and row 3 column 3, and each must return the very same object as its MergeRoot. The remaining thirteen, the root among them, must return null. For the merge down the first column the covered cells are rows 2 and 3 of column 1, and the root holds "R1C1".

The size of four is deliberate. None of the three ranges reaches row 4 or column 4, so those stay filled with ordinary text and fix the extent of the sheet. That keeps the question of whether a loader counts an empty, merged edge cell as used out of this test. The expected shape is then simply four rows of four cells, and a dropped or shifted cell shows up in the lengths before the merge check runs.

For values I check the root and the whole last row. The last row reads "R4C1" to "R4C4" in every case, and it lies below each merge, so it shows that nothing beneath was pushed sideways. I fill every cell before merging, which keeps the setup to one plain loop, and I make no claim about what a covered cell's own Value is afterwards. Whether the spreadsheet library clears it is its own business, and the present test does not pin it either.

To do this without copying code, the steps around the sheet need to be shared. Saving the workbook, importing it through FileWizard.ImportFile, waiting for either callback and handing imported.DataPath_CacheId to ExcelLoader are the same whatever the sheet holds. I move them into one private method that takes an action to fill the sheet. It has to be an instance method because it writes under dataFolder. The file name and the sheet name stay as they are, and since each test instance has its own folder, the theory's cases cannot collide.

The alternative is to put more merges into the existing sheet. I decide against it: that sheet has three rows and two columns, and it also checks bold text, a number read as text, row heights and column widths. Adding a vertical merge and a block would change its size and most of its expectations, and a failure would no longer say which shape went wrong. Separate inline cases name the shape in the test's own display name.

Both failure checks on the import move along unchanged. The wait still ends when the import succeeds or fails, and Assert.False(failed) still turns a failed import into a direct failure instead of a null reference in the next line. The comments that explain the failure callback and the imported path go with the code they describe.

The existing test keeps its reading of "Toplam" from the first cell of the third row. Its two merge assertions become one call to the whole-table check with (3, 1, 3, 2). For row 3, column 1 that still demands null, and for row 3, column 2 it still demands the same object, so nothing is lost. On top of that it now requires null for the four cells in the first two rows. The check takes sheet coordinates counted from 1, so the call carries the same numbers as the Merge line.

One thing rests on an inference. I expect the loader to treat merges across rows the same way it treats the one across columns, because MergeRoot refers to a cell and not to a column offset, but that is only probably so and has to be confirmed by running the cases. If one of them fails, it points to a real fault in how tables are loaded, and the expectation should stand. I also assume an ordinary cell has a null MergeRoot, which is what the merge's own first cell already shows.

The class summary also deserves a small adjustment, since merged cells become a subject of their own here and not a detail of one case. No production code is involved and no new import is needed: Action comes from System, and the worksheet type is already used in this class.

@@ -18,8 +18,8 @@
 using static Start.StartScenes;
 
 /// <summary>
-/// The media jobs of the program's own panels: a spreadsheet imported and shown as a table, a narration
-/// recorded and read back, and the auto-play PDF of a presentation's scenes.
+/// The media jobs of the program's own panels: a spreadsheet imported and shown as a table with its merged
+/// cells, a narration recorded and read back, and the auto-play PDF of a presentation's scenes.
 /// </summary>
 public class PanelJobsTests : IDisposable
 {
@@ -50,10 +50,8 @@
     public void ImportedSpreadsheetLoadsAsTableWithValuesAndMergedCellInPlace()
     {
         LoadFirstScene();
-        string source = Path.Combine(dataFolder, "nufus.xlsx");
-        using (var workbook = new XLWorkbook())
-        {
-            IXLWorksheet sheet = workbook.AddWorksheet("Nüfus");
+        TableData table = ImportAsTable(sheet =>
+        {
             sheet.Cell(1, 1).Value = "İl";
             sheet.Cell(1, 1).Style.Font.Bold = true;
             sheet.Cell(1, 2).Value = "Nüfus";
@@ -64,20 +62,7 @@
             // Row 3 spans both columns, so the loaded table should keep two cells there, with the
             // second pointing to the first as its merge root.
             sheet.Range(3, 1, 3, 2).Merge();
-            workbook.SaveAs(source);
-        }
-
-        // The gallery imports the file, then the preview loads the imported copy (EditorMediaPreviewBox).
-        XFile imported = null;
-        bool failed = false;
-        // The failure callback also ends the wait below, so a failed import is reported by
-        // Assert.False(failed) rather than as a wait that never finishes.
-        FileWizard.ImportFile(FileFormat.xlsx, source, xFile => imported = xFile, () => failed = true);
-        Assert.True(Player.RunUntil(() => imported != null || failed));
-        Assert.False(failed);
-        // The table is read from the imported copy's path, not from the source file, as the
-        // preview does.
-        TableData table = FileWizard.ExcelLoader(imported.DataPath_CacheId);
+        });
 
         Assert.Equal(3, table.RowDatas.Count);
         // Every row keeps two cells, even the merged row, whose covered cell stays in place.
@@ -89,8 +74,36 @@
         Assert.Equal(new[] { "Ankara", "5803482" }, table.RowDatas[1].CellDatas.Select(cell => cell.Value));
         CellData mergeRoot = table.RowDatas[2].CellDatas[0];
         Assert.Equal("Toplam", mergeRoot.Value);
-        Assert.Null(mergeRoot.MergeRoot);
-        Assert.Same(mergeRoot, table.RowDatas[2].CellDatas[1].MergeRoot);
+        AssertOnlyMerge(table, 3, 1, 3, 2);
+    }
+
+    [Theory]
+    // Along a row, down the first column, and a block of rows and columns.
+    [InlineData(2, 2, 2, 3)]
+    [InlineData(1, 1, 3, 1)]
+    [InlineData(2, 2, 3, 3)]
+    public void ImportedSpreadsheetKeepsMergesOfEveryShape(int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        // No merge reaches row 4 or column 4, so ordinary cells fix the extent of the sheet.
+        const int size = 4;
+        LoadFirstScene();
+        TableData table = ImportAsTable(sheet =>
+        {
+            for (int row = 1; row <= size; row++)
+            {
+                for (int column = 1; column <= size; column++)
+                {
+                    sheet.Cell(row, column).Value = $"R{row}C{column}";
+                }
+            }
+            sheet.Range(firstRow, firstColumn, lastRow, lastColumn).Merge();
+        });
+
+        Assert.Equal(new[] { size, size, size, size }, table.RowDatas.Select(row => row.CellDatas.Length));
+        Assert.Equal($"R{firstRow}C{firstColumn}", table.RowDatas[firstRow - 1].CellDatas[firstColumn - 1].Value);
+        // The row below every merge is still in place.
+        Assert.Equal(new[] { "R4C1", "R4C2", "R4C3", "R4C4" }, table.RowDatas[3].CellDatas.Select(cell => cell.Value));
+        AssertOnlyMerge(table, firstRow, firstColumn, lastRow, lastColumn);
     }
 
     [Fact]
@@ -171,6 +184,29 @@
         // Writing the PDF clears the flag that the test set before the captures.
         Assert.False(Static.IsUsePdfSave);
         Assert.Equal(pdf, Object.FindObjectOfType<PopupView>().TextTitle.text);
+    }
+
+    // Saves a filled sheet as a spreadsheet file and loads it as the program does: the gallery imports the
+    // file, then the preview loads the imported copy (EditorMediaPreviewBox).
+    private TableData ImportAsTable(Action<IXLWorksheet> fillSheet)
+    {
+        string source = Path.Combine(dataFolder, "nufus.xlsx");
+        using (var workbook = new XLWorkbook())
+        {
+            fillSheet(workbook.AddWorksheet("Nüfus"));
+            workbook.SaveAs(source);
+        }
+
+        XFile imported = null;
+        bool failed = false;
+        // The failure callback also ends the wait below, so a failed import is reported by
+        // Assert.False(failed) rather than as a wait that never finishes.
+        FileWizard.ImportFile(FileFormat.xlsx, source, xFile => imported = xFile, () => failed = true);
+        Assert.True(Player.RunUntil(() => imported != null || failed));
+        Assert.False(failed);
+        // The table is read from the imported copy's path, not from the source file, as the
+        // preview does.
+        return FileWizard.ExcelLoader(imported.DataPath_CacheId);
     }
 
     // Scene index 0 of the program (Tools, RuntimeAssets, FileWizard), loaded and started.
@@ -248,4 +284,28 @@
         // the .gameObject access throw.
         return window.transform.Find(name).gameObject;
     }
+
+    // Checks every cell of the table: those covered by the merge point to its top-left cell, and all others,
+    // that cell included, point to none. Rows and columns count from 1, as in the sheet.
+    private static void AssertOnlyMerge(TableData table, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        CellData mergeRoot = table.RowDatas[firstRow - 1].CellDatas[firstColumn - 1];
+        for (int row = 1; row <= table.RowDatas.Count; row++)
+        {
+            for (int column = 1; column <= table.RowDatas[row - 1].CellDatas.Length; column++)
+            {
+                CellData cell = table.RowDatas[row - 1].CellDatas[column - 1];
+                bool inRange = row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn;
+                bool isRoot = row == firstRow && column == firstColumn;
+                if (inRange && !isRoot)
+                {
+                    Assert.Same(mergeRoot, cell.MergeRoot);
+                }
+                else
+                {
+                    Assert.Null(cell.MergeRoot);
+                }
+            }
+        }
+    }
 }
